The cliff hider always keeps exactly the twenty nearest cliffs shown. That number is fixed inside two long chains of comparisons, so a scene cannot show fewer or more. When only one cliff remains, nothing happens at all: a cliff that was hidden earlier stays hidden even though it is now the nearest. Designers want to set how many of the nearest cliffs stay shown, and optionally a distance past which even a near-ranked cliff is hidden. The lone-cliff case should follow the same rule. The defaults should keep today's result for scenes with two or more cliffs.

Today distantCLIFFS does nothing unless the sorted list holds more than one cliff. When it runs, each cliff goes through two conditions. The first is a chain of twenty "not equal" tests joined by ||. For any list without repeats it is true for every cliff, so every cliff with a Hideobjects component gets hideme set to false. The second is a chain of twenty "equal" tests against cliffs[0] to cliffs[19]. It stops at the first match, so only cliffs at indices 0 to 19 are set back to true. The comments already say this, and they are right.

The real rule is simply "index below twenty". It is written twice as forty hand-typed comparisons, so changing the count means editing both chains in step. Making the count a setting is not practical in that form. The chains are also fragile. They only avoid indexing past the end of a short list because the evaluation stops at the cliff's own index. That depends on getCLIFSintoLIST never adding a duplicate, which the Contains check ensures today.

The Count > 1 guard causes the second problem. With one cliff, the method leaves its hideme alone. Suppose a cliff ranked twenty-first or lower was set to false, and then every other cliff was destroyed. The survivor is now the nearest, yet it never switches back on. The guard did protect something, because with one cliff the first chain finds cliffs[0] equal to the lone cliff and goes on to cliffs[1], past the end of the list.

I want to replace the whole method with a loop over indices. Each cliff is shown when its index is below a public visibleCliffs count, which defaults to 20. A second public field, maxShowDistance, defaults to 0f. When it is positive, a cliff that would be shown is hidden if its distance from this object is greater than the limit. Zero or less means no limit, so the default adds no distance rule. Since the list is already sorted nearest-first, the index test is all that "nearest N" needs. No set of references or second pass is involved. The guard goes away and the loop runs for any count, including one. An empty list simply does not loop.

I also considered just shortening the chains, or adding a third pass to handle the single-cliff case. Either would keep the duplicated logic and leave the count fixed. A loop that decides each cliff's value once is shorter and clearer, and the setting becomes one integer. Each cliff now gets hideme written once per frame. Today the nearest ones get false and then true within the same call. If hideme is a plain field that Hideobjects reads later, as the existing comments suggest, the final value is what counts. So this should not change anything visible, but it is probably worth a glance at Hideobjects.

The distance test needs the same measure the sort uses. So I am pulling Vector3.Distance from the cliff to this transform into a small private helper, distanceTo, and both the sort comparator and the new limit check call it. The ordering stays exactly as before. Vector3.Distance is symmetric, and the comparator still compares the two distances ascending, so index 0 remains the nearest. A negative visibleCliffs set in the inspector is treated as zero with Mathf.Max, so nothing is shown rather than anything odd happening. Cliffs without a Hideobjects component are skipped, as the null checks did before. The header comment and the Count comment both describe the old fixed behaviour, so I am rewriting them to name the two settings.

Callers are not affected. The component is added at runtime with AddComponent<BACKhide>(), which takes the field initializers. That gives twenty shown cliffs and no distance limit, so that path behaves as it does now. The public cliffs list and the three step methods keep their names and their order in Update.

Two examples. Take twenty-five cliffs and the defaults. Today indices 0 to 19 end true and 20 to 24 end false. Under the new loop, i < 20 gives exactly the same split, and the distance rule is off because 0f is not positive. Now take a single remaining cliff whose hideme is false. Today it stays false forever. With the new lines, index 0 is below 20, so it becomes true. Finally, with visibleCliffs at 5 and maxShowDistance at 30, a cliff at index 2 that is 40 units away becomes false, while index 1 at 25 units stays true.

A test should pin down several things. With the defaults and more than twenty cliffs, exactly the sorted first twenty are shown. A lone cliff is shown. Setting visibleCliffs to zero or a negative value hides every cliff. A positive maxShowDistance hides only cliffs inside the count whose distance is greater than the limit, so a cliff exactly at the limit stays shown. Cliffs lacking Hideobjects must not throw.

@@ -1,7 +1,8 @@
 /*
  * Each frame, gathers every object tagged "cliff" into a kept list, sorts it nearest-first from
- * this object, and sets each cliff's Hideobjects.hideme so that only the nearest ones keep their
- * first child active. The steps must run in this order: refresh, then sort, then pick by index.
+ * this object, and sets each cliff's Hideobjects.hideme so that only the nearest visibleCliffs
+ * keep their first child active; with a positive maxShowDistance, cliffs beyond it are hidden too.
+ * The steps must run in this order: refresh, then sort, then pick by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     //List for cliffs
     public List<Transform> cliffs;
+    //how many of the nearest cliffs keep their child shown
+    public int visibleCliffs = 20;
+    //cliffs farther than this are hidden even when among the nearest; zero or less means no limit
+    public float maxShowDistance = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,40 +49,39 @@
     {
     cliffs.Sort(delegate(Transform t1, Transform t2){
 	    // Ascending distance from this object, so index 0 is the nearest cliff.
-	    return Vector3.Distance(t1.position, transform.position).CompareTo(Vector3.Distance(t2.position, transform.position));
+	    return distanceTo(t1).CompareTo(distanceTo(t2));
 		});
+    }
+
+    // Distance from this object to a cliff, used both for sorting and for the show limit.
+    float distanceTo(Transform cliff)
+    {
+    return Vector3.Distance(cliff.position, transform.position);
     }
 
 
     void distantCLIFFS()
     {
-        // With one cliff or none, no flag changes and a lone cliff keeps its previous hideme.
-        if(cliffs.Count>1) 
+        // The list is sorted nearest-first, so indices below the shown count are the nearest
+        // cliffs; a lone cliff follows the same rule and a negative count shows none.
+        int shownCount = Mathf.Max(0, visibleCliffs);
+        for (int i = 0; i < cliffs.Count; i++)
         {
-         foreach (var selectedCliffR in cliffs)
+            var selectedCliffR = cliffs[i];
+            var hider = selectedCliffR.gameObject.GetComponent<Hideobjects>();
+            if(hider == null)
             {
-            //hide the not selected ones
-                if(selectedCliffR != cliffs[0] || selectedCliffR != cliffs[1] || selectedCliffR != cliffs[2] || selectedCliffR != cliffs[3] || selectedCliffR != cliffs[4] || selectedCliffR != cliffs[5] || selectedCliffR != cliffs[6] || selectedCliffR != cliffs[7] || selectedCliffR != cliffs[8] || selectedCliffR != cliffs[9] || selectedCliffR != cliffs[10] || selectedCliffR != cliffs[11] || selectedCliffR != cliffs[12] || selectedCliffR != cliffs[13] || selectedCliffR != cliffs[14] || selectedCliffR != cliffs[15] || selectedCliffR != cliffs[16] || selectedCliffR != cliffs[17] || selectedCliffR != cliffs[18] || selectedCliffR != cliffs[19])
-                {
-                    // For a list with no repeated entries this test is true for every cliff, so
-                    // each first gets hideme false, which makes Hideobjects switch its child off
-                    // about a second later.
-                    if(selectedCliffR.gameObject.GetComponent<Hideobjects>() != null)
-                    {
-                    selectedCliffR.gameObject.GetComponent<Hideobjects>().hideme = false;
-                    }
-                }
-
-                // Evaluation stops at the matching index, so only indices 0 to 19 get hideme true;
-                // with 25 cliffs, indices 20 to 24 stay false.
-                if(selectedCliffR == cliffs[0] || selectedCliffR == cliffs[1] || selectedCliffR == cliffs[2] || selectedCliffR == cliffs[3] || selectedCliffR == cliffs[4] || selectedCliffR == cliffs[5] || selectedCliffR == cliffs[6] || selectedCliffR == cliffs[7] || selectedCliffR == cliffs[8] || selectedCliffR == cliffs[9] || selectedCliffR == cliffs[10] || selectedCliffR == cliffs[11] || selectedCliffR == cliffs[12] || selectedCliffR == cliffs[13] || selectedCliffR == cliffs[14] || selectedCliffR == cliffs[15] || selectedCliffR == cliffs[16] || selectedCliffR == cliffs[17] || selectedCliffR == cliffs[18] || selectedCliffR == cliffs[19])
-                {
-                    if(selectedCliffR.gameObject.GetComponent<Hideobjects>() != null)
-                    {
-                    selectedCliffR.gameObject.GetComponent<Hideobjects>().hideme = true;
-                    }
-                }
+                continue;
             }
+            //show the nearest ones, hide the rest; hideme false makes Hideobjects switch its
+            //child off about a second later
+            bool show = i < shownCount;
+            // With a positive limit, even a near-ranked cliff farther than it is hidden.
+            if(show && maxShowDistance > 0f && distanceTo(selectedCliffR) > maxShowDistance)
+            {
+                show = false;
+            }
+            hider.hideme = show;
         }
     }
 }
